In the concept output, the lump-sum alternative ("o d e r", guaranteed amount, surplus, reserves, total) is spelled out twice, once for each survival block, and the "mit Wertsteigerung" text is assembled in three places. A change to a label or to the row order has to be repeated by hand, and the copies can drift apart. Please have each of these written only once. The output must stay exactly as it is, including the different treatment of zero reserves in the two lump-sum blocks. The comment that wrongly calls that treatment the same should be corrected.

The lump-sum alternative exists in two full copies. Each one starts with the heading "o d e r", then shows the guaranteed amount, then either the itemized rows or nothing, then the total, and finally a "davon" section when _istVmby is set. The labels match character for character, down to the trailing spaces and the three leading spaces in "   Bewertungsreserven ". Only the variables that feed the rows and the test for the reserve row differ.

The growth text has the same problem on a smaller scale. "mit Wertsteigerung ", the rate, " % ", the superscript 1 and the closing bracket are joined in one statement that appears twice word for word, and a third time inside a conditional expression for the end of the payout phase. Whoever changes the footnote marker has to find all three.

The one real difference between the lump-sum copies is easy to miss. The first hides the reserve amount for "NULL", "0" and "0,00", while the second hides it only for "NULL". The comment in the second copy claims that it works "as at the start of the phase", which is simply untrue. Repeating the layout is what lets a difference like that hide, because a reader has to compare two long blocks to notice it.

I want the layout in one private method that takes the four formatted amounts, the _istVmby flag and a flag saying whether the reserve amount is to be shown. The callers keep the decision about visibility, since that is the part that really varies. The method decides only where the amount goes: as a summand with a plus sign in the itemized layout, or beneath the total after "davon" in the other one.

The tempting alternative is to move the string comparison into the shared method as well and use the stricter test for both. That would be shorter, but it would drop a "0" or "0,00" row at the end of the payout phase that is displayed today. Whether that row is wanted is a question of content, not of structure, so I leave it alone and make the difference explicit at the two call sites. The misleading comment becomes one that says "unlike" and names the zero case.

Take an itemized product with the guaranteed amount "10.000,00", surplus "2.000,00", reserves "0" and total "12.000,00". In the first block the present code gives the heading, the guaranteed row, "+ Überschuss " with "2.000,00" and "gesamte Kapitalabfindung " with "12.000,00"; the reserve row is missing because "0" is filtered. With the shared method, the visibility flag is false there and the same four entries come out in the same order.

Feed the same four amounts to the second block and the present code shows five entries, since "0" is not "NULL" and "+ Bewertungsreserven " appears between surplus and total. The new call passes true for that value, so the five entries remain. With _istVmby set, the second block gives the heading, the guaranteed row, the total, "davon" and the indented reserve row, both now and afterwards, and the surplus amount is not displayed at all.

For the growth text I use a small static method that receives the rate. The types of Hochrechnungszins and of the value behind wertsteigerungAbrufphase are declared elsewhere; both are probably nullable decimals or something close to that. An object parameter spares me from tying the method to one of them, and concatenating an ordinary number as an object gives the same culture-dependent text as today. The boxing costs nothing that matters in a screen output.

The null rate deserves attention. The first use is guarded by a null check, but the use in the payout-phase branch is not, and its comment says that the line is shown even without a rate. Concatenation turns null into nothing, so the text there reads "mit Wertsteigerung " followed directly by " % " and the marker. A null nullable boxes to a null reference, so the new method gives exactly that, and I do not add a fallback to it.

The third use does have a fallback: without a rate it shows "mit Wertsteigerung <fehlt>", with no percent sign and no footnote marker. I keep that choice at the call site, because it applies only to that block, and write the fallback text out as a whole there. With a rate of 1.5 under German formatting, the old expression and the new method both give "mit Wertsteigerung 1,5 % ", then the superscript 1 and ")". The suffix " vor Rentenbeginn" is still attached after the first use, outside the shared text.

Nothing changes for callers. The screen output methods only take the finished sequence from ErzeugeKonzeptAusgabe, and its name and return type are untouched. The new methods are private, so they do not become part of what derived calculators can call. Their names begin with Konzept and Baustein to fit the helpers already in use; the class is partial, so it is worth checking that no other part already has a method with the same name and parameters.

A test should pin down the complete ordered list of labels and values, not just the presence of single rows. The useful cases are both settings of _istVmby, each with reserves of "NULL", "0", "0,00" and a real amount, for the first block and for the end of the payout phase. The zero cases matter most, since they are where the two blocks are meant to differ. For the growth text, a set rate, a null rate in the payout-phase branch and a missing rate at the end of the phase cover every variant.

@@ -127,7 +127,7 @@
             string mitWertsteigerung = string.Empty;
             if (_elementarprodukt.Hochrechnungszins != null)
             {
-                mitWertsteigerung = @"mit Wertsteigerung " + _elementarprodukt.Hochrechnungszins + " % " + /* Zeichen für hochgestelltes 1: */ BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")";
+                mitWertsteigerung = KonzeptWertsteigerungText(_elementarprodukt.Hochrechnungszins);
 
                 if (_elementarprodukt.IstInvestmentorientierteRente_R())
                     mitWertsteigerung += " vor Rentenbeginn";
@@ -147,7 +147,7 @@
                 // Rebuilding the text drops the " vor Rentenbeginn" suffix added above for R
                 // products. In this branch the rate line is always shown, even when the rate is
                 // null.
-                mitWertsteigerung = @"mit Wertsteigerung " + _elementarprodukt.Hochrechnungszins + " % " + /* Zeichen für hochgestelltes 1: */ BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")";
+                mitWertsteigerung = KonzeptWertsteigerungText(_elementarprodukt.Hochrechnungszins);
                 IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(mitWertsteigerung));
             }
             else
@@ -232,29 +232,11 @@
             // DauerInJahren compares as false, so the block is skipped.
             if (_elementarprodukt.DauerInJahren() > 0 && !_elementarprodukt.IstBasisRente())
             {
-                IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"o d e r"));
-
-                IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(@"Kapitalabfindung garantiert ", kapitalAbfindungGarantiert));
-
-                if (!_istVmby)
-                {
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Überschuss ", kapitalAbfindungAusUeberschuessen));
-                    // The lump-sum reserve row is hidden for "NULL", "0" and "0,00".
-                    if (kapitalEinmalAusBewertungsreserven != "NULL" && kapitalEinmalAusBewertungsreserven != "0"
-                        && kapitalEinmalAusBewertungsreserven != "0,00")
-                    {
-                        IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Bewertungsreserven ", kapitalEinmalAusBewertungsreserven));
-                    }
-                }
-
-                IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"gesamte Kapitalabfindung ", gesamteKapitalAbfindung));
-                // For flagged products the reserve share is shown under the total as "davon"
-                // instead of being added as a summand.
-                if (_istVmby && kapitalEinmalAusBewertungsreserven != "NULL" && kapitalEinmalAusBewertungsreserven != "0" && kapitalEinmalAusBewertungsreserven != "0,00")
-                {
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"davon"));
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"   Bewertungsreserven ", kapitalEinmalAusBewertungsreserven));
-                }
+                // The lump-sum reserve row is hidden for "NULL", "0" and "0,00".
+                bool zeigeBewertungsreserven = kapitalEinmalAusBewertungsreserven != "NULL" && kapitalEinmalAusBewertungsreserven != "0"
+                    && kapitalEinmalAusBewertungsreserven != "0,00";
+                BausteinKapitalabfindungAlternative(IO_BT_AusgebenListe, kapitalAbfindungGarantiert, kapitalAbfindungAusUeberschuessen,
+                    kapitalEinmalAusBewertungsreserven, gesamteKapitalAbfindung, zeigeBewertungsreserven, _istVmby);
             }
 
             // For payout-phase products a second benefit block follows, with the number of
@@ -268,7 +250,7 @@
                 var wertsteigerungAbrufphase = BT_WertsteigerungInfo.Wertsteigerung(_elementarprodukt);
                 // When no growth rate is available, the text shows "<fehlt>" instead of a
                 // percentage.
-                var mitWertsteigerungAbrufphase = @"mit Wertsteigerung " + (wertsteigerungAbrufphase.HasValue ?  wertsteigerungAbrufphase.Value + " % " + /* Zeichen für hochgestelltes 1: */ BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")"  : "<fehlt>");
+                var mitWertsteigerungAbrufphase = wertsteigerungAbrufphase.HasValue ? KonzeptWertsteigerungText(wertsteigerungAbrufphase.Value) : @"mit Wertsteigerung <fehlt>";
                 IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("", mitWertsteigerungAbrufphase));
                 IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(@"Rente monatlich garantiert", GarantierteRenteAbrufphase(_produkt, jahre)));
 
@@ -306,24 +288,10 @@
                     string kapitalAbfindungAusUeberschuessenAbrufphase = KapitalabfindungAusUeberschuessenAbrufphase(_produkt, jahre, null);
                     string kapitalAbfindungAusBewertungsreservenAbrufphase = KapitalzahlungAusBewertungsreservenAbrufphase(_produkt, jahre, null);
 
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"o d e r"));
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(@"Kapitalabfindung garantiert ", kapitalAbfindungGarantiertAbrufphase));
-                    if (!_istVmby)
-                    {
-                        IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Überschuss ", kapitalAbfindungAusUeberschuessenAbrufphase));
-                        // As at the start of the phase, only "NULL" hides the reserve row here.
-                        if (kapitalAbfindungAusBewertungsreservenAbrufphase != "NULL")
-                        {
-                            IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Bewertungsreserven ", kapitalAbfindungAusBewertungsreservenAbrufphase));
-                        }
-                    }
-
-                    IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"gesamte Kapitalabfindung ", gesamteKapitalAbfindungAbrufphase));
-                    if (_istVmby && kapitalAbfindungAusBewertungsreservenAbrufphase != "NULL")
-                    {
-                        IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"davon"));
-                        IO_BT_AusgebenListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"   Bewertungsreserven ", kapitalAbfindungAusBewertungsreservenAbrufphase));
-                    }
+                    // Unlike in the first lump-sum block, only "NULL" hides the reserve row here, so
+                    // a zero amount is still displayed.
+                    BausteinKapitalabfindungAlternative(IO_BT_AusgebenListe, kapitalAbfindungGarantiertAbrufphase, kapitalAbfindungAusUeberschuessenAbrufphase,
+                        kapitalAbfindungAusBewertungsreservenAbrufphase, gesamteKapitalAbfindungAbrufphase, kapitalAbfindungAusBewertungsreservenAbrufphase != "NULL", _istVmby);
                 }
             }
 
@@ -372,6 +340,39 @@
         }
 
         /// <summary>
+        /// Returns the growth text for the given rate, ending with a superscript 1 and ")" as a
+        /// footnote marker. A null rate leaves the number out.
+        /// </summary>
+        private static string KonzeptWertsteigerungText(object _zins)
+        {
+            return @"mit Wertsteigerung " + _zins + " % " + /* Zeichen für hochgestelltes 1: */ BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")";
+        }
+
+        /// <summary>
+        /// Appends the lump-sum alternative. The reserve share is a summand in the itemized layout;
+        /// for flagged products it follows the total as "davon". The caller decides whether it is shown.
+        /// </summary>
+        private void BausteinKapitalabfindungAlternative(List<BT_AusgabeObjekt> _liste, string _garantiert, string _ausUeberschuessen,
+            string _ausBewertungsreserven, string _gesamt, bool _zeigeBewertungsreserven, bool _istVmby)
+        {
+            _liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"o d e r"));
+            _liste.Add(BT_BildschirmausgabeFabrik.Tabelle1(@"Kapitalabfindung garantiert ", _garantiert));
+            if (!_istVmby)
+            {
+                _liste.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Überschuss ", _ausUeberschuessen));
+                if (_zeigeBewertungsreserven)
+                    _liste.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"+ Bewertungsreserven ", _ausBewertungsreserven));
+            }
+
+            _liste.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"gesamte Kapitalabfindung ", _gesamt));
+            if (_istVmby && _zeigeBewertungsreserven)
+            {
+                _liste.Add(BT_BildschirmausgabeFabrik.Ueberschrift(@"davon"));
+                _liste.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(@"   Bewertungsreserven ", _ausBewertungsreserven));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the application, its additional data and a BT_Antragspruefung
         /// entry exist, and the first such entry has a non-null Pruefergebnis. Any later entries
         /// are ignored.
